A freshly created booking reports most of its text values as empty text, but its reservation status comes back as null, and so do all the text values of a line item. Code that reads a status or service reference nobody filled in can therefore fail or miss a comparison with empty text. Unfilled text should read as empty everywhere in bookings and their line items.

The booking record has a clear convention: hotelcode, ende and invcode all start as "", and the comment above hotelcode promises that most string fields cannot read as null before assignment. The word "most" is there because of resStatus, which has no initializer and therefore starts null. OtaBelvoRioBuchungenLeistungStruct ignores the convention altogether: rph_id, leistung and berechnung all start null. The comments record these exceptions but give no reason for them, and I see none in the declarations themselves.

The consequence shows up when the data is read. For a new OtaBelvoRioBuchungStruct, resStatus.Length throws a NullReferenceException today, while hotelcode.Length gives 0. For a new line item, rph_id == "" is false although nothing has been put there, so a check for a missing reference written the way it works for the booking fields misses it. With the initializers in place, the first expression gives 0 and the second gives true. The code that fills these records sets leistung from a service code and berechnung from a fee's text, so those two are normally assigned; an entry that is added without one of them is where the starting value matters.

I set the starting value at the declaration because that is how the neighbouring fields already do it. Assigning "" in the code that builds the bookings would have to be repeated wherever a record is created. Turning the fields into properties that replace null on every write would go further, but it would give these four members a different shape from hotelcode and the rest. This also marks the limit of the fix: if someone explicitly assigns null, the field still holds null, exactly as hotelcode does. The promise covers the time before assignment, and the comments should say no more than that.

There is one visible difference for consumers. Code that recognises a missing status or line item text by comparing with null will no longer find it on an untouched record; it has to use string.IsNullOrEmpty or compare with "". Anything that writes these records out may likewise produce an empty value where it used to produce none. I still have to check the readers of resStatus and rph_id for this. Names and types stay the same, so existing assignments compile and store what they store today, and betrag on the line item still starts at 0.

The comments have to move along with the behaviour: the one above hotelcode can speak of every string field, and the ones on resStatus and rph_id must stop announcing null. A test should create one booking and one line item and assert that every public string field equals "", ideally by walking the fields through reflection, so that a field added later without an initializer is caught too. A second assertion that an assigned resStatus reads back unchanged is enough to cover the normal path.

@@ -21,7 +21,7 @@
     public class OtaBelvoRioBuchungStruct
     {
         /// <summary>
-        /// Most string fields start as "" and cannot read as null before assignment.
+        /// Every string field starts as "" and cannot read as null before assignment.
         /// </summary>
         public string hotelcode = "";
 
@@ -41,9 +41,10 @@
         public string ende = "";
 
         /// <summary>
-        /// Unlike its neighbours, this field has no initializer and starts null.
+        /// Stays "" until a status is assigned, so test for a missing status with
+        /// string.IsNullOrEmpty rather than by comparing with null.
         /// </summary>
-        public string resStatus;
+        public string resStatus = "";
 
         public string invcode = "";
 
@@ -103,13 +104,14 @@
     public class OtaBelvoRioBuchungenLeistungStruct
     {
         /// <summary>
-        /// No initializers here: the strings start null, and betrag starts at 0.
+        /// The strings start as "", as in the booking record, so a line item that was only
+        /// partly filled reads as empty text; betrag starts at 0.
         /// </summary>
-        public string rph_id;
+        public string rph_id = "";
 
-        public string leistung;
+        public string leistung = "";
 
-        public string berechnung;
+        public string berechnung = "";
 
         public decimal betrag;
     }
